The seesaw can end up half-toggled. If the sprite lookup for the target state fails, a click still plays the sound, moves the stand, kicks nearby bodies, shifts the weapon part's depth and restarts the drop timer, but the up/down flag never changes. Repeated clicks then keep pushing the weapon part further in depth. Separately, if the weapon part under the seesaw is reassigned or destroyed while the seesaw is up, going down gives the depth shift back to the wrong object. A toggle should either fully happen or not happen at all, and each depth shift should be undone on the part that received it.

Today ClickAction branches on isSeesawUp and does all of its work inside the branch: it shifts weaponPartUnderSeesaw along z, and either moves seesawStandGO and stops the drop coroutine or applies impulses and restarts it. It looks up the sprite id for the target state in the same branch. Only at the very end, under `spriteId > 0`, does it assign the sprite and flip isSeesawUp. The sound plays before any of this, unconditionally. The comment at the tail already admits the gap: the flag only flips on a nonzero id, even though the stand move and the forces have already happened.

Consider what that means when SPRITE_SEESAW_UP cannot be resolved and the seesaw is down. Each click plays seasawSound, hits everything within 0.16 of the stand with an upward impulse of seesawImpulseForce, and subtracts 1 from the weapon part's local z. It also restarts the timer, but when the timer fires isSeesawUp is still false, so nothing is undone. After three clicks, a part that started at z = 0 sits at z = -3, and the sprite never changed. The mirror case is just as bad. With the seesaw up and SPRITE_SEESAW_DOWN missing, the stand drops to POS_SEESAW_DOWN, the part gains +1 in z, and the pending drop is cancelled, yet the flag says up and the sprite shows up. The collider relay only calls flipSeesaw when checkSeesaw returns false, so nothing lowers the seesaw again, and every further click adds another +1.

The right shape is to resolve the target sprite before touching anything and bail out when it fails. Then the sprite, the stand position, the forces, the depth shift, the timer and the flag either all move together or none of them do. I keep the existing validity rule, an id greater than zero, because that is what the code has always treated as a successful lookup. I could instead keep the side effects and try to roll them back, but impulses cannot be un-applied, so that approach is a dead end. Checking first is the only way to make the operation all-or-nothing.

The sound moves after the check. A click that changes nothing should not sound like it did something, and this is the one difference a caller outside the file would notice: a failed toggle is now silent and logs an error naming the missing sprite and the state the seesaw stays in. flipSeesaw goes through the same path, so the collider relay and the timer get the same behaviour. If the timer fires while the down sprite is missing, the seesaw simply stays up and logs. That is preferable to the current half-lowered state. It does mean no further timer is pending until the next successful raise, which I accept since the configuration itself is broken at that point.

With the check at the top, the tail no longer needs its conditional. It assigns seesawSprite.spriteId and flips isSeesawUp unconditionally, and the comment that described the inconsistency has to go, because it would be false. I replace it with a short note that the id was validated up front. The header comment at the top of the class describes the toggle, so I add a sentence there saying a click whose target sprite cannot be found changes nothing.

The second weakness concerns the depth shift. Today the up branch subtracts 1 from whatever weaponPartUnderSeesaw is at that moment, and the down branch adds 1 to whatever it is at that later moment. The comment claims the two shifts cancel over a full cycle, but that only holds if the field points at the same object both times. The field is public and set from stage setup code (StagePrefabs assigns it from a part's gameObject), so a reassignment between going up and going down is plausible. Take part A at z = 0 raised to z = -1, then the field switched to part B at z = 0 before the drop. The present code leaves A at -1 and puts B at +1, so both are wrong by one.

To fix this I remember which object actually received the shift. A private field holds that object, set at the moment of the -1 shift. A small helper gives the +1 back to that recorded object, if it still exists, and then clears the record. Unity's overloaded null comparison covers the destroyed-object case: a part destroyed while the seesaw was up compares equal to null and is skipped rather than throwing. The down branch calls this helper instead of touching weaponPartUnderSeesaw directly. The up branch calls it once before taking a new shift. With the flag now consistent, there should never be an outstanding shift at that point, but if there is one, releasing it first guarantees no part is ever pushed down twice.

I considered simply snapshotting the part's original z and restoring it. That would overwrite any legitimate z changes other code makes to the part in the meantime, whereas adding back exactly +1 preserves them. The relative approach matches what the code already does, so I stay with it. The existing z-shift comment moves to sit beside the restore call and is reworded to say the same part gets its shift back.

I leave the coroutine itself, the StopCoroutine/StartCoroutine string pairing and the overlap-sphere impulse code untouched, and their comments stay accurate. checkSeesaw and flipSeesaw keep their signatures. The collider relay and the stage test that asserts checkSeesaw returns true after a raise see exactly what they see today when the sprites exist.

For the normal path, with both sprite names present, the seesaw down and the part at z = 0, a click raises the seesaw, applies the impulses, moves the part to z = -1, records it and starts the timer. A second click, or the timer, lowers it, returns the part to z = 0, clears the record and stops the timer. That is identical to the current result. With SPRITE_SEESAW_UP missing, three clicks now leave the part at z = 0, apply no impulses, play no sound and log three errors, where today the part ends at -3 and bodies get kicked three times.

Tests should pin down three things. A failed lookup leaves the stand's localPosition, the part's z and checkSeesaw all unchanged. A full up/down cycle returns the part to its starting z. And after reassigning weaponPartUnderSeesaw while up, lowering restores the old part and leaves the new one where it was. A fourth case worth adding is destroying the part while up and then lowering the seesaw, which must not throw.

@@ -3,7 +3,7 @@
  * and by its own timer. Going up swaps the sprite, kicks every rigidbody near the stand upward,
  * and starts a coroutine that drops it again after MAX_SWIPE_TIME unless a click lowers it first.
  * Going down moves the stand and cancels that coroutine. isSeesawUp is the shared state, and
- * checkSeesaw reads it.
+ * checkSeesaw reads it. A toggle whose target sprite cannot be found changes nothing at all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
 	public AudioClip impactBossSound;
 	
 	bool isSeesawUp = false;
+	
+	// The part that actually received the -1 z shift when the seesaw last went up, so going down
+	// gives the shift back to that same part even if weaponPartUnderSeesaw was reassigned since.
+	GameObject shiftedWeaponPart = null;
 	
 	public float seesawImpulseForce = 160f;
 	
@@ -63,18 +67,24 @@
 			return;
 		}
 		
+		// Resolve the target sprite before touching anything, so a missing sprite name leaves the
+		// stand, the forces, the weapon part, the timer and the flag exactly as they were.
+		string targetSpriteName = isSeesawUp ? SPRITE_SEESAW_DOWN : SPRITE_SEESAW_UP;
+		int spriteId = seesawSprite.GetSpriteIdByName( targetSpriteName );
+		if ( spriteId <= 0 )
+		{
+			Debug.LogError ( "Seesaw sprite " + targetSpriteName + " not found. Seesaw stays " + ( isSeesawUp ? "up" : "down" ) + "." );
+			return;
+		}
+		
 		GHTool.PlaySound (seasawSound, transform.position);
 		
-		int spriteId = 0;
 		if ( isSeesawUp )
 		{
-			spriteId = seesawSprite.GetSpriteIdByName( SPRITE_SEESAW_DOWN );
 			seesawStandGO.transform.localPosition = POS_SEESAW_DOWN;
-			if( weaponPartUnderSeesaw != null ){
-				// Going up and going down shift this part's z by -1 and +1, so the two shifts
-				// cancel over a full cycle.
-				weaponPartUnderSeesaw.transform.localPosition += new Vector3(0.0f, 0.0f, 1.0f);
-			}
+			// Going up shifts the part's z by -1 and going down gives that same part its +1 back,
+			// so the two shifts cancel over a full cycle.
+			RestoreShiftedWeaponPart();
 
 			
 			// String-based StopCoroutine only stops coroutines started by name, which is why
@@ -83,7 +93,6 @@
 		}
 		else	
 		{
-			spriteId = seesawSprite.GetSpriteIdByName( SPRITE_SEESAW_UP );
 			
 			// Anything within 0.16 of the stand gets an impulse of -50 to 49 sideways and
 			// seesawImpulseForce upward; each boss body part found plays the impact sound again.
@@ -102,8 +111,12 @@
 				}				
 			}
 
+			// Give back any shift still outstanding before taking a new one, so a part is never
+			// pushed down twice.
+			RestoreShiftedWeaponPart();
 			if( weaponPartUnderSeesaw != null ){
 				weaponPartUnderSeesaw.transform.localPosition += new Vector3(0.0f, 0.0f, -1.0f);
+				shiftedWeaponPart = weaponPartUnderSeesaw;
 			}
 			
 			
@@ -115,13 +128,9 @@
 
 
 		
-		// The flag only flips when the sprite lookup returns a nonzero id, even though the stand
-		// move and the forces above have already been applied.
-		if (spriteId > 0)
-		{
-			seesawSprite.spriteId = spriteId;
-			isSeesawUp = !isSeesawUp;
-		}
+		// spriteId was validated at the top, so the sprite, the stand and the flag change together.
+		seesawSprite.spriteId = spriteId;
+		isSeesawUp = !isSeesawUp;
 	}
 	
 	public bool checkSeesaw()
@@ -134,6 +143,15 @@
 		ClickAction(transform.position, transform.position);
 	}	
 	
+	// Undo the z shift on the part that received it, if that part still exists, and forget it.
+	void RestoreShiftedWeaponPart()
+	{
+		if( shiftedWeaponPart != null ){
+			shiftedWeaponPart.transform.localPosition += new Vector3(0.0f, 0.0f, 1.0f);
+		}
+		shiftedWeaponPart = null;
+	}
+	
 	protected IEnumerator WaitAndMoveSeesawStandUp()
 	{
 		yield return new WaitForSeconds (MAX_SWIPE_TIME);
